A dropped power whose time was partly used shows no light, so players cannot tell its category by colour from afar. Let designers opt in to a dimmer category-coloured glow that reflects the time left. Unless they opt in, pickups must look as they do now.

In Start, the category colours apply only when delayRatio is above 0.99. As the comment there says, anything below that has its light turned off. That matters because dropped powers carry a reduced ratio: PowerUp copies its timeLeftRatio into delayRatio on the loot. A half-used weapon and a half-used ultimate therefore both lie dark, though their colours would tell them apart.

I want the glow to be a prefab setting, partialLightStrength, ranging from 0 to 1 with a default of 0. Lighting every partial pickup unconditionally would be simpler, but a dark pickup currently signals a reduced one, and that look should change only where a designer chooses it. The field doesn't need to be a SyncVar: it is meant to be set on the prefab, which server and clients share, while delayRatio is already synced. Multiplying the two makes a nearly spent power fainter than a fresh drop, and both stay dimmer than a full pickup.

The light's existing intensity is scaled rather than overwritten, so whatever the prefab's light is tuned to remains the reference. Take a light with intensity 2 and a ratio of 0.75. Today the 0.99 check fails and the light goes off. With the setting at 0.4, the factor is 0.3, so the light keeps its category colour at intensity 0.6. With the setting at 0, the factor is 0 and the light still goes off. A ratio of 1 always gives a factor of 1, which leaves the intensity alone whatever the setting.

The 0.99 comparison keeps its exact form, so no pickup moves between full and partial. A ratio of zero yields no glow even with the setting on, which is sensible for a spent power. The comment about partial pickups has to describe both outcomes. A test should pin down the default dark case, a dimmed case with its colour, and an untouched full pickup.

@@ -33,6 +33,12 @@
 	public PowerUpSpawner spawnerAuthor;
 	[SyncVar]
 	public float delayRatio = 1;
+	/// <summary>
+	/// Share of the light's intensity given to partial pickups, further scaled by delayRatio. Zero
+	/// keeps their light off. Set it on the prefab, as it is not synced.
+	/// </summary>
+	[Range(0F, 1F)]
+	public float partialLightStrength = 0F;
 
 	void Start() {
 		Animator animator = this.GetComponent<Animator> ();
@@ -40,10 +46,14 @@
 
 		// Set light color
 		Light light = this.transform.FindChild ("Light").GetComponent<Light> ();
-		// Only pickups with more than 99% of their time left get a light colored by category.
-		// Partial ones, such as a dropped power whose time was partly used, have the light turned
-		// off.
-		if (delayRatio > 0.99) {
+		// Pickups with more than 99% of their time left get a light colored by category at its
+		// normal intensity. Partial ones, such as a dropped power whose time was partly used, get
+		// the same color dimmed by their time left, or have the light turned off when
+		// partialLightStrength is zero.
+		bool isFull = delayRatio > 0.99;
+		float lightRatio = isFull ? 1F : this.partialLightStrength * this.delayRatio;
+		if (lightRatio > 0F) {
+			light.intensity *= lightRatio;
 			switch (this.Power.GetPowerUpType ()) {
 			case PowerUpTypeEnum.WEAPON:
 				light.color = new Color (1.0F, 101F / 255F, 0.0F);
